The "got it" hint window works out where the taskbar is only once, when it is created. It then anchors its bubble and pointer next to the taskbar. If the user moves the taskbar, changes its size, or changes resolution or DPI while the hint is open, the bubble stays where it was. It can end up pointing at an empty screen edge or sitting under the taskbar. The hint should follow the taskbar while it is open, so it always points at the right edge. It should also stop listening for these changes once it is closed.

Right now the constructor wires up the view model, maximizes the window and calls Repose exactly once. Repose builds a new Taskbar helper and reads its Bounds and Position. Then it sets the alignment and margin of Grid and shows one of the four pecker borders through ShowPecker. Nothing calls Repose again. So the layout is a snapshot of where the taskbar was when the window was made. The window is maximized, so WPF resizes it when the work area or resolution changes. The Grid margins and the visible pecker, however, keep their old values.

The cause is that the window never listens for the system changes that move the taskbar. Two notifications matter. Microsoft.Win32.SystemEvents.DisplaySettingsChanged fires when resolution, DPI or the monitor layout changes. UserPreferenceChanged with the Desktop category fires when the work area changes, which is what happens when the taskbar is dragged to another edge or resized. Both are in the standard library, so no new dependency is needed.

I could poll the taskbar with a timer, but that wakes the window for nothing almost all the time. I could also hook the window's own size or state events, but moving the taskbar from bottom to left does not always change the size of a maximized window enough to notice. Subscribing to the system events matches the cause directly.

Repose is already safe to call again. Each run creates a fresh Taskbar, which probably reads the current state when it is constructed. It sets all three Grid properties and hides every pecker before showing one. Running it twice leaves no stale state behind, so the handlers only need to call it again. SystemEvents may raise its events on a different thread from the window's dispatcher. So I marshal the call with Dispatcher.BeginInvoke at Background priority. That also lets the maximized window finish its own relayout before the margins are recomputed.

These are static events, so they would keep the window alive after it closes. I hook Closed to unsubscribe both handlers. Closing can happen through the view model's OnClose calling Close, or through the user. A repose may already be queued at that moment, so I keep a closed flag that the queued callback checks. The flag is only read and written on the UI thread, where both Closed and the queued callback run, so it needs no locking. The creation path stays the same: the constructor still calls Repose once, and the caller still creates the window and calls Show on it as before.

Take the taskbar at the bottom when the window opens. The default branch runs: Grid aligns right and bottom, its bottom margin is bounds.Height divided by DPI_Y, and PeckerBottom is visible. Now the user drags the taskbar to the left. Today nothing changes, and the bubble keeps a bottom margin equal to the old taskbar height and points down at nothing. With the change, the Desktop preference notification queues Repose. The Left branch then runs: Grid aligns left and bottom, its left margin is bounds.Width divided by DPI_X, and PeckerLeft becomes the only visible pecker.

For testing, raising the handlers directly should move the window to the layout for the current Position, and show exactly one pecker. Preference categories other than Desktop must leave the layout alone. After Closed, the window should no longer be subscribed, and a repose queued before closing must do nothing. One thing still to check by hand is whether DPI_X and DPI_Y in WindowHelper are read again after a DPI change. If they are cached at startup, the margins after a DPI switch will still use the old scale, which is a separate issue.

@@ -8,6 +8,8 @@
         
         private BrinoNex.ViewModels.GotItViewModel _viewModel;
         
+        private bool _closed;
+        
         public GotItWindow(BrinoNex.ViewModels.GotItViewModel model) {
             _viewModel = model;
             this.DataContext = _viewModel;
@@ -16,6 +18,9 @@
             this.Loaded += new System.Windows.RoutedEventHandler(GotItWindow_Loaded);
             WindowState = System.Windows.WindowState.Maximized;
             Repose();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            this.Closed += new System.EventHandler(GotItWindow_Closed);
         }
         
         private void Repose() {
@@ -61,5 +66,30 @@
         private void GotItWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             BrinoNex.Common.WindowHelper.ShowTrayWindow();
         }
+        
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e) {
+            ScheduleRepose();
+        }
+        
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Desktop) {
+                ScheduleRepose();
+            }
+        }
+        
+        private void ScheduleRepose() {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate {
+                if (_closed) {
+                    return;
+                }
+                Repose();
+            }));
+        }
+        
+        private void GotItWindow_Closed(object sender, System.EventArgs e) {
+            _closed = true;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
     }
 }
